Tapping the chest background in the treasure closeup often does nothing, and nothing says why. The wrong item may be equipped, the opening animation may still be running, or the treasure may already be taken. Each ignored tap should log its reason, and the key moments (item used, chest opened) should be logged, so these cases can be told apart on a device.

SelectObj works through an if/else-if chain. A Began tap on "Return" sends EndAction. A Began tap on "backgroundT" with the matching EquipItemNo and clearok still false starts the opening tween. A Began tap on "backgroundT" with clearok set and riter active hands out the item. Only that last branch logs anything, the single "hiraita!" line. Any other Began tap on backgroundT falls through the chain and does nothing. ClearObj runs from the iTween oncomplete callback, shows riter and swaps the sprite, also without a log. When a player reports that the chest will not open, the console cannot show which condition failed.

I want a final else-if for Began taps on backgroundT that matched neither branch above it, and it should only log. There are two reasons such a tap fails. If clearok is false, the first branch was skipped, and the only way for that to happen is that SaveData.Load.EquipItemNo differs from itemno. So the log should print both numbers. If clearok is true and riter is not active in the hierarchy, the second branch was skipped. Either the one-second tween has not finished yet, or the treasure was already collected, because the collect branch hides riter again. The flags I have cannot tell those two apart, and I do not want a new state field just for a log. So the message names both possibilities. If clearok is true and riter is active, the collect branch has already handled the tap, so the new branch never sees that case.

I also log when the item is accepted, at the top of the first backgroundT branch, and when ClearObj finishes. The full sequence then reads as: item used, tween finished, and either "hiraita!" or a reason for the ignored tap. I considered logging every Moved and Ended hit in SelectObj. That would flood the console on every drag, and the comment in SelectObj says only Began matters. So the new branch also requires Began.

The new branch changes no state and runs no other code, so the behaviour stays the same. "Return" still takes priority, because it is tested first. The comment in the first branch says taps on backgroundT "match no branch" until the tween completes, and that is no longer true, so I reword it to say they are only logged. The existing "hiraita!" text stays as it is. Any tests that check riter being hidden or shown after the sequence should pass unchanged. A useful check would be a Began tap on backgroundT with the wrong item equipped: riter stays inactive and the background sprite stays backsprite[0].

Take itemno 7 with EquipItemNo 3. Today a tap on backgroundT does nothing and prints nothing. Afterwards it still does nothing, but it logs "TreasureAction: backgroundT tap ignored, equipped item 3 is not required item 7". With the right item equipped, a second tap within the one-second tween is silent today. Afterwards it logs that riter is not shown yet or the treasure was already taken. Once the tween completes, ClearObj logs "TreasureAction: open tween finished, riter shown".

@@ -150,8 +150,10 @@
         {
             clearok = true;
 
+            Debug.Log("TreasureAction: item " + itemno + " used on backgroundT, opening");
+
            // ClearObj is called on this object when the one-second tween completes; until then
-           // riter stays hidden, and taps on backgroundT match no branch.
+           // riter stays hidden, and taps on backgroundT only log why they are ignored.
            iTween.ScaleTo(this.gameObject, iTween.Hash("time",1.0f,"oncomplete","ClearObj"));
 
             mojiobj.SetActive(true);
@@ -174,6 +176,18 @@
             //アイテムはなくなる
             //riterがfalse
         }
+        else if (selectedGameObject.name == "backgroundT" && TouchMode == switchmode.Began)
+        {
+            // A Began tap on backgroundT that matched neither branch above; only report why.
+            if (!clearok)
+            {
+                Debug.Log("TreasureAction: backgroundT tap ignored, equipped item " + SaveData.Load.EquipItemNo + " is not required item " + itemno);
+            }
+            else
+            {
+                Debug.Log("TreasureAction: backgroundT tap ignored, riter not shown (open tween still running or treasure already taken)");
+            }
+        }
     }
 
     void ClearObj()
@@ -181,5 +195,7 @@
         // Activating riter is what enables the second tap branch in SelectObj.
         riter.SetActive(true);
         background.GetComponent<SpriteRenderer>().sprite = backsprite[1];
+
+        Debug.Log("TreasureAction: open tween finished, riter shown");
     }
 }
